A bug report should survive an attachment that is not there. Today, if no earlier save existed when the report is sent, or a save or log file cannot be read or is empty, the upload sequence dies partway: later attachments are never sent and the panel does not say why. A pre-bug save left over from an older report can also be attached to a new one as if it belonged there. Unavailable files should be skipped with a message in the panel, everything else should still be uploaded, and only this report's own pre-bug save should be attached.

The upload code sends up to three files one after another, and its own comment promises that a failure is only reported and the next upload still proceeds. That holds for a request the server refuses, because IsRequestSucceeded only appends text. It does not hold for a failure on our side before the request exists. BuildMimePostRequest calls ReadAllBytes with no protection, and the comment above it admits that a missing file throws and ends the calling coroutine. So the promise covers half of the possible failures.

The easiest way to reach the bad half is a first session. DuplicateAndSave copies the existing save to the -copy.sav path only if File.Exists says there is one. With no save on disk nothing is copied, and the game is then saved, which probably creates the main file. The second upload nevertheless asks for the -copy.sav path unconditionally. Nothing connects the decision taken before the save with the step that depends on it.

Take SF_SAVE_GAME0 with neither a save nor a copy present, and both toggles on. Under the present lines the first save goes up, the panel shows "Uploading save file 2...", and ReadAllBytes throws on SF_SAVE_GAME0-copy.sav. The coroutine stops there, so the block guarded by _playerLogToggle never runs and the log is lost, although it is often the most useful attachment. Under the new lines the panel shows "Pre-bug save not available, save file 2 skipped..." and execution moves on to the player log.

There is a quieter variant of the same gap. Suppose a copy remains from last week's report and the main save has since been deleted. File.Exists returns false, the old copy stays where it is, and the second upload finds it and sends it under a PreBugSave_ name carrying the new work item id. Nothing fails, but whoever investigates loads a state that has nothing to do with the bug. That is arguably worse than a missing file, and checking for the file's existence at upload time would not catch it.

For that reason I want to remember whether this report made its own copy, in a private boolean that DuplicateAndSave sets every time it runs. Deleting the stale copy would also work, but it removes a file from the player's folder to express something a flag says without side effects, and the deletion could itself fail. With the flag, an older copy simply stays on disk unused until the next successful copy overwrites it.

The copy itself can also throw, for instance if the destination is locked or the disk is full. At present that exception leaves DuplicateAndSave before SaveGame is called, so a problem with an optional attachment blocks what comes next. I put the copy in a try block with a bare catch that leaves the flag false. A missing source file throws as well and ends in the same place, so the separate existence check is no longer needed. The consequence to accept is that the game is now saved even when the copy failed, so the earlier state is not preserved in that case; I think a report without it beats no report.

For the read, I keep the handling inside BuildMimePostRequest, since all three uploads go through it. It returns null after writing a message with the file's name, and each caller sends only when it has a request. Wrapping the uploads in try blocks inside the coroutine is not an option, because C# does not allow a yield return inside a try that has a catch clause. Returning null keeps the yields outside any such block.

An empty file needs the same treatment. ReadAllBytes succeeds on a zero-byte file and returns an array of length 0, but MultipartFormFileSection rejects empty data with an ArgumentException, which would end the coroutine just as a missing file does. So a Player-copy.log of zero bytes currently throws when the form section is created; afterwards it produces "Could not attach Player-copy.log, skipped..." and no request is sent. A one-byte file still goes through as before.

When every file is present and readable, the requests, attachment names, order and progress messages stay as they are. The visible differences are limited to the two skip messages, plus the absence of "Uploading save file 2..." when there is no copy to send. I also have to correct the comments on the copy and on the read, since the latter describes the very exception that is going away.

A test should pin down the first-session case, checking that the log request is still sent and no PreBugSave_ attachment is. It should cover a leftover copy with no main save, which must not be sent, and a second report after a normal save, where the flag must become true again. Missing and zero-byte files should each give one skip message and no request. Finally, the case with all files present should still send three attachments in the present order.

@@ -62,6 +62,12 @@
     /// </summary>
     private string _saveFileName = "SF_SAVE_GAME0";
     private string _editorSaveFileName = "SF_SAVE_GAME0_EDITOR";
+
+    /// <summary>
+    /// True only when the latest report made its own -copy.sav, so that a copy left by an older
+    /// report is never attached to a new one.
+    /// </summary>
+    private bool _preBugSaveCopied = false;
 
     /// <summary>
     /// Maps a display name to a user id, with -1 meaning unassigned. PopulateDropdown builds the
@@ -185,9 +191,16 @@
         _errorText.text = "Saving game...\n";
         string saveFileName = Application.isEditor ? _editorSaveFileName : _saveFileName;
         // The existing save is copied to -copy.sav, overwriting any older copy. If no save exists
-        // yet, no copy is made.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + saveFileName + ".sav"))
+        // yet, or the copy fails, the report goes on without a pre-bug save.
+        try
+        {
             System.IO.File.Copy(Application.persistentDataPath + "/" + saveFileName + ".sav", Application.persistentDataPath + "/" + saveFileName + "-copy.sav", true);
+            _preBugSaveCopied = true;
+        }
+        catch
+        {
+            _preBugSaveCopied = false;
+        }
         SaveManager.GetInstance().SaveGame(-1, false, true);
     }
 
@@ -276,15 +289,29 @@
             // Uploads run one after another, each yield waiting for its request. A failure is only
             // reported, and the next upload still proceeds.
             var saveGameRequest = BuildMimePostRequest(string.Format("{0}/{1}.sav", Application.persistentDataPath, saveFileName1), url, string.Format("Save_{0}_{1}.sav", workItemId, day));
-            yield return saveGameRequest.SendWebRequest();
-            IsRequestSucceeded(saveGameRequest, "Save file 1 uploaded...\n");
+            // A null request means the file was unusable, which has already been reported.
+            if (saveGameRequest != null)
+            {
+                yield return saveGameRequest.SendWebRequest();
+                IsRequestSucceeded(saveGameRequest, "Save file 1 uploaded...\n");
+            }
 
             //Upload save file 2
-            _errorText.text += "Uploading save file 2...\n";
-            // This uploads the -copy.sav made in DuplicateAndSave, before the report's own save.
-            var saveGame2Request = BuildMimePostRequest(string.Format("{0}/{1}-copy.sav", Application.persistentDataPath, saveFileName1), url, string.Format("PreBugSave_{0}_{1}.sav", workItemId, day));
-            yield return saveGame2Request.SendWebRequest();
-            IsRequestSucceeded(saveGame2Request, "Save file 2 uploaded...\n");
+            if (_preBugSaveCopied)
+            {
+                _errorText.text += "Uploading save file 2...\n";
+                // This uploads the -copy.sav made in DuplicateAndSave, before the report's own save.
+                var saveGame2Request = BuildMimePostRequest(string.Format("{0}/{1}-copy.sav", Application.persistentDataPath, saveFileName1), url, string.Format("PreBugSave_{0}_{1}.sav", workItemId, day));
+                if (saveGame2Request != null)
+                {
+                    yield return saveGame2Request.SendWebRequest();
+                    IsRequestSucceeded(saveGame2Request, "Save file 2 uploaded...\n");
+                }
+            }
+            else
+            {
+                _errorText.text += "Pre-bug save not available, save file 2 skipped...\n";
+            }
         }
 
         if (_playerLogToggle.isOn)
@@ -307,8 +334,11 @@
             if (logCopied)
             {
                 var playerLogRequest = BuildMimePostRequest(string.Format("{0}/Player-copy.log", Application.persistentDataPath), url, string.Format("Log_{0}_{1}.log", workItemId, day));
-                yield return playerLogRequest.SendWebRequest();
-                IsRequestSucceeded(playerLogRequest, "Player log uploaded...\n");
+                if (playerLogRequest != null)
+                {
+                    yield return playerLogRequest.SendWebRequest();
+                    IsRequestSucceeded(playerLogRequest, "Player log uploaded...\n");
+                }
             }
         }
 
@@ -318,9 +348,24 @@
 
     private UnityWebRequest BuildMimePostRequest(string filePath, string url, string fileName)
     {
-        // Reads the whole file into memory. ReadAllBytes throws if the file is missing, and that
-        // exception ends the calling coroutine.
-        byte[] fileData = System.IO.File.ReadAllBytes(filePath);
+        // Reads the whole file into memory. If it cannot be read, or is empty and so not valid as a
+        // multipart file section, the skipped file is reported and null is returned.
+        byte[] fileData;
+        try
+        {
+            fileData = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch
+        {
+            fileData = null;
+        }
+
+        if (fileData == null || fileData.Length == 0)
+        {
+            _errorText.text += "Could not attach " + System.IO.Path.GetFileName(filePath) + ", skipped...\n";
+            return null;
+        }
+
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
         // The file goes out as a single multipart section carrying fileName.
         formData.Add(new MultipartFormFileSection(fileName, fileData));
